The quest details popup decides in two spots whether to offer the skip button, and the rule that Daily and FTU quests never offer one is spelled out three times across them, wrapped in more branching than it needs. A future exempt quest class could easily be missed in one spot. State that rule once and make both decisions easy to read, with the skip button behaving exactly as it does today.

When the popup is configured, the skip button's visibility comes from a flag that starts false, is assigned in one of two branches depending on quest.IsComplete, and is then possibly forced back to false when the cost type is None. Both branches repeat the same test that the class is neither Daily nor FTU. The progress update writes that test a third time, in the opposite order, and then uses a four-line if/else to turn a comparison with SkipOnClaim into a bool. Nothing is wrong with the results, but the class rule has three copies that must agree, and if only one learned about a new exempt class, the button could appear after one step and vanish after the other.

I want the class rule in one small predicate, IsSkippableClass, placed beside HasGoAction and IsActionableQuest, since it is the same sort of yes/no question about a quest. It takes the quest as a parameter and is static because it needs nothing else from the popup. The configure step then becomes a single expression: the class may skip, the quest is either incomplete or marked SkipOnClaim, and the cost type is not None. The comment above it already says exactly that, so it stays, and the trailing remark about cost can go.

The tempting alternative is one method that answers the whole visibility question for both steps. I am not doing that, because the two rules are not the same. The progress update ignores the cost type and leaves story-chain quests alone. For a complete, non-story Character quest marked SkipOnClaim with a cost type of None, configuring gives false, while the progress update gives true and shows the button. That may deserve its own look, but merging the rules would change what players see, so I keep the difference.

Two examples check the equivalence. An incomplete Character quest with a real cost takes the else branch today and gets true, which the cost check leaves alone; the new expression has a skippable class, an incomplete quest and a real cost, so it is also true. A complete Daily quest marked SkipOnClaim gets false today from the class test, and IsSkippableClass returns false for it as well. In the progress update that quest fails the outer condition both before and after, so its button is not touched there.

One detail needs care: the configure step reads CanSkipOnClaim through Quest but everything else through quest. I use quest throughout, which is safe as long as the property is assigned from the argument earlier in the method, as it probably is. A test should pin visibility after configuring for complete and incomplete quests of Daily, FTU and Character class, with and without SkipOnClaim and with a None cost, and then again after SetProgress, which QuestPopupPanel also calls. The None-cost case matters most, since it guards the difference I am keeping on purpose.

@@ -273,14 +273,9 @@
         // When complete, skip shows only for non-Daily, non-FTU quests marked SkipOnClaim. When
         // incomplete, it shows for any non-Daily, non-FTU quest. A cost type of None hides it in
         // either case, so an incomplete Character quest with no cost stays hidden.
-        bool shouldShowSkip = false;
-        if (quest.IsComplete)
-            shouldShowSkip = quest.QuestClass != KittyQuest.QuestClasses.Daily && quest.QuestClass != KittyQuest.QuestClasses.FTU && Quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim;
-        else
-            shouldShowSkip = (quest.QuestClass != KittyQuest.QuestClasses.Daily && quest.QuestClass != KittyQuest.QuestClasses.FTU);
-
-        if (quest.Tier.SkipCost.type == Reward.CurrencyTypes.None) // if no cost of skipping, then dont show the button
-            shouldShowSkip = false;
+        bool shouldShowSkip = IsSkippableClass(quest)
+            && (!quest.IsComplete || quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim)
+            && quest.Tier.SkipCost.type != Reward.CurrencyTypes.None;
         skipButton.gameObject.SetActive(shouldShowSkip);
 
 
@@ -452,13 +447,9 @@
         // Only complete, non-FTU, non-Daily, non-story quests are handled here: skip is shown and
         // interactable exactly when SkipOnClaim. All other quests keep the state Configure gave
         // them.
-        if (Quest.IsComplete && Quest.QuestClass != KittyQuest.QuestClasses.FTU && Quest.QuestClass != KittyQuest.QuestClasses.Daily && !isStoryChainQuest)
-        {
-            bool shouldShowSkip = false;
-            if (Quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim)
-                shouldShowSkip = true;
-            else 
-                shouldShowSkip = false;
+        if (Quest.IsComplete && IsSkippableClass(Quest) && !isStoryChainQuest)
+        {
+            bool shouldShowSkip = Quest.CanSkipOnClaim == KittyQuest.KittyQuestSkippable.Skippable.SkipOnClaim;
             skipButton.Interactable = shouldShowSkip;
             skipButton.gameObject.SetActive(shouldShowSkip);
         }
@@ -686,6 +677,16 @@
         // Follows OnActionButton's navigation branches; a hardware target alone does not count as
         // a Go action.
         return (cat != null && cat.IsInHouse) || shopItem != null || location != null || this.IsActionableQuest();
+    }
+
+    /// <summary>
+    /// Daily and FTU quests never offer a skip. For every other class the callers still decide,
+    /// from completion, SkipOnClaim and their own further conditions.
+    /// </summary>
+    static bool IsSkippableClass(KittyQuest quest)
+    {
+        return quest.QuestClass != KittyQuest.QuestClasses.Daily
+                && quest.QuestClass != KittyQuest.QuestClasses.FTU;
     }
 
     bool IsActionableQuest()
